When a zone is opened while its panel is synchronizing, the zone editor is meant to be locked, including the Enabled check box. That part of the lock is lost: the next time the editor's form behavior is read, it reports the check box as editable again. The lock should hold for as long as that editor is open, however often and whenever the behavior is read.

The Behavior getter builds a fresh ClientComponentFormBehavior on every read, stores it in the behavior field and returns it with EnabledCheckBoxEnabled set to true. The load code, when the panel status is Synchronizing or StartSynchronization, sets EnabledCheckBoxEnabled to false on whatever object that field holds at the time. So the lock lands on one particular instance, and the next read of the property replaces that instance with a new one that knows nothing about it.

Take a form that reads Behavior once before load and once after, with the panel in Synchronizing. Today the first read gives object A with true, load turns A to false, and the second read gives object B with true, so the check box counts as editable. If there are two reads before load, only the second object is changed, and a host still holding the first sees true. If nothing has read the property before load, the field is still null and the assignment throws a NullReferenceException. With one object per editor, all of these cases end at false after load, and a panel that is not synchronizing still yields true.

I want the getter to create the object only when the field is empty and to return that same object afterwards. The load code then goes through the Behavior property instead of the field, so the object exists even if nobody has asked for it yet. The alternative is to look up the panel status inside the getter, but that puts a lookup behind a simple property read, and the answer could change halfway through a session while the controls disabled at load stay disabled. A separate flag copied into each new object would fix later reads, but not an earlier object that a host still holds.

The assignment also sits in the wrong spot. It runs only when ParentForm is set, and only after two Find calls indexed with [0], so a missing nameTextBox or descriptionTextBox would throw before the lock is recorded. The behavior belongs to the editor and not to the parent form, so I set it first in the synchronizing branch, ahead of the loop over the tab pages. The name and description boxes keep their handling inside the ParentForm check.

The one visible difference for a consumer is that repeated reads now return the same object, so anything a host sets on it persists for that editor. The client component creates a new GalaxyZoneEditor each time, so the object is not shared between editors. Whether the hosting form reads the behavior again after load still has to be checked, but the property should be right either way. A test should pin down that two reads return the same instance, that the initial values are unchanged, and that after loading with either synchronizing status EnabledCheckBoxEnabled is false, both with and without a read beforehand.

@@ -95,17 +95,22 @@
         {
             get
             {
-                behavior = new LanneDex.CrossFire.Client.Core.ClientComponentFormBehavior
-                {
-                    ShowDefaultControls = true,
-                    ShowToolBar = true,
-                    ShowSaveAndNew = false,
-                    PartitionEnabled = true,
-                    Sizable = false,
-                    ShowCreateCopy = false,
-                    EnabledCheckBoxEnabled = true,
-                    ShowMaintenanceMode = true
-                };
+                // Keep one instance per editor: the load handler locks the Enabled check box
+                // on it while the panel is synchronizing, and later reads must see that.
+                if (behavior == null)
+                {
+                    behavior = new LanneDex.CrossFire.Client.Core.ClientComponentFormBehavior
+                    {
+                        ShowDefaultControls = true,
+                        ShowToolBar = true,
+                        ShowSaveAndNew = false,
+                        PartitionEnabled = true,
+                        Sizable = false,
+                        ShowCreateCopy = false,
+                        EnabledCheckBoxEnabled = true,
+                        ShowMaintenanceMode = true
+                    };
+                }
 
                 return behavior;
             }
@@ -265,6 +270,8 @@
                     if (galaxyPanelObject.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing ||
                         galaxyPanelObject.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.StartSynchronization)
                     {
+                        Behavior.EnabledCheckBoxEnabled = false;
+
                         foreach (System.Windows.Forms.TabPage tabPage in GalaxyTabControl.TabPages)
                         {
                             foreach (System.Windows.Forms.Control control in tabPage.Controls)
@@ -277,7 +284,6 @@
                         {
                             ParentForm.Controls.Find("nameTextBox", true)[0].Enabled = false;
                             ParentForm.Controls.Find("descriptionTextBox", true)[0].Enabled = false;
-                            behavior.EnabledCheckBoxEnabled = false;
                         }
                     }
                 }
